Let a plate assembly rating be pointed at a different model, plate material, plate thickness, gasket material or data point after it has been used. Today, once one of these related objects has been read, assigning a new id changes the number but the rating keeps handing out the old object, so the two disagree. After an id changes, the next read of the matching related object should reflect the new id. Assigning the id a rating already has should not cost another lookup, and changing one id should leave the other related objects alone.

A rating carries each of its five relations twice: as a stored integer id and as a navigation property that turns the id into an object. The header comment spells out how they interact. The object is fetched through DataQuery.GetById on first read and kept in a private field, and nothing clears that field. The id setters are plain assignments, so they have no effect on whatever has already been loaded.

That makes a rating effectively fixed once somebody has looked at it, although its ids are publicly settable. Take a rating with modelId 12 whose Model has been read. Assigning 15 stores 15 in _modelId, but the model field still holds the object fetched for 12, so modelId says 15 while Model describes 12. With the new setter, 15 differs from 12, so the id is stored and the model field goes back to null. The next read of Model then looks up 15.

The present behaviour also depends on timing, which is the awkward part. If the same assignment happens before Model is ever read, the first lookup uses 15 and everything agrees. Two pieces of code doing identical assignments can therefore get different objects, depending on whether something earlier happened to touch the navigation property. I want the answer to depend only on the id.

The setter is the right place for this, because it is the one moment when the kept object stops matching. The alternative is to remember, beside each object, the id it was loaded for and compare the two on every read. That needs five more fields and puts the check on the path that runs most often. Dropping the kept objects altogether would also be correct, but every read would become a query. A separate refresh method would leave callers to remember to call it, and forgetting is precisely how the mismatch arises now.

I compare before clearing instead of clearing on every assignment. If plateThicknessId is 4, its object is loaded, and something assigns 4 again, nothing has changed and the object is still right. Today that assignment costs no lookup, and it should stay that way. With the comparison, the setter does nothing at all in that case; an unconditional clear would force a fresh query and might return a different instance for the same row.

Each setter clears only its own field. Moving a rating to another gasket material says nothing about its model, its plate or its data point, so those objects stay loaded. In particular, I do not try to guess a new data point when a material changes: dataPointId is a stored key in its own right, and whoever repoints the rating has to supply it. Clearing everything on any change would be shorter to describe, but would bring back lookups that nobody needs.

Filling a freshly created rating should be unaffected. The ids start at 0 and the object fields at null, so assigning 12 to modelId stores 12 and sets a null field to null, and assigning 0 leaves both as they are. The row loader probably goes through these properties, and for it the only added cost is an integer comparison per id. No lookup starts inside a setter; the query still waits for the next read. Going from 12 to 15 and back to 12 does lose the first object, so Model is fetched again, which I accept over keeping a history.

For callers, the getters, names and types stay as they are, so code that pairs pa.plateMatlCodeId with pa.plateThicknessId gets the same numbers. The visible difference is confined to reading a related object after its id has really changed: it now costs a lookup and yields the object for the new id. One thing is worth checking. PlateAssemblyItem hands rating.DataPoint to its base constructor but returns rating.PlateMatlCode from the rating itself, so an item built before a rating is repointed would probably pair the new material with the earlier data point. Code that repoints a rating should build its item afterwards.

Two comments have to move with the behaviour. The header says that nothing clears the fields and that the old object stays in place, which becomes false. The summary on the cache fields lists what null means, and it gains a third meaning: the id has changed since the last load.

A test should cover all five relations, since a setter that clears the wrong field would be an easy slip to miss. For each one, it should read the object, assign a different id, and expect the object for the new id while the other four remain the same instances. A second case should assign the current id again and expect the same instance back without another lookup.

@@ -2,9 +2,9 @@
  * Maps one rating row that ties a model, a plate material, a plate thickness and a gasket material
  * to a data point, with engineering-standard and production-location bit masks. The integer id
  * properties hold the stored foreign keys. Each navigation property turns its id into the related
- * object on first read through DataQuery.GetById and keeps it in a private field. Nothing clears
- * those fields, so changing an id after its navigation property has been read leaves the old
- * object in place.
+ * object on first read through DataQuery.GetById and keeps it in a private field. Assigning a
+ * different value to an id drops the object kept for it, so the next read looks up the new id.
+ * Assigning the value an id already holds keeps the loaded object.
  */
 using HxData;
 
@@ -14,8 +14,9 @@
   public class PlateAssemblyRating : DbObject, IEngineeringStandard, IProductionLocation
   {
     /// <summary>
-    /// Cache fields for the navigation properties below. Null means not yet loaded, or that the
-    /// lookup returned null, in which case the next read queries again.
+    /// Cache fields for the navigation properties below. Null means not yet loaded, that the id
+    /// has changed since the last load, or that the lookup returned null. In each case the next
+    /// read queries again.
     /// </summary>
     private Model model;
     private MetalMatlCode plateMatlCode;
@@ -41,35 +42,70 @@
     public int modelId
     {
       get => this._modelId;
-      set => this._modelId = value;
+      set
+      {
+        if (this._modelId != value)
+        {
+          this._modelId = value;
+          this.model = null;
+        }
+      }
     }
 
     [Column]
     public int plateMatlCodeId
     {
       get => this._plateMatlCodeId;
-      set => this._plateMatlCodeId = value;
+      set
+      {
+        if (this._plateMatlCodeId != value)
+        {
+          this._plateMatlCodeId = value;
+          this.plateMatlCode = null;
+        }
+      }
     }
 
     [Column]
     public int plateThicknessId
     {
       get => this._plateThicknessId;
-      set => this._plateThicknessId = value;
+      set
+      {
+        if (this._plateThicknessId != value)
+        {
+          this._plateThicknessId = value;
+          this.plateThickness = null;
+        }
+      }
     }
 
     [Column]
     public int gasketMatlCodeId
     {
       get => this._gasketMatlCodeId;
-      set => this._gasketMatlCodeId = value;
+      set
+      {
+        if (this._gasketMatlCodeId != value)
+        {
+          this._gasketMatlCodeId = value;
+          this.gasketMatlCode = null;
+        }
+      }
     }
 
     [Column]
     public int dataPointId
     {
       get => this._dataPointId;
-      set => this._dataPointId = value;
+      set
+      {
+        if (this._dataPointId != value)
+        {
+          this._dataPointId = value;
+          this.dataPoint = null;
+        }
+      }
     }
 
     [Column]
